Cards can only describe four areas of effect: a single cell, a star of any size, a one-cell-wide line and a three-cell cleave. Anything else in cells_affected quietly hits the target alone, and a number after "line" or "cleave" is ignored, so designers cannot vary these without new code.

Card data should also accept "square:N" and "cross:N" around the target, "cone" widening from the caster to the end of the range, "line:N" with N extra cells on each side, and "cleave:N" reaching N cells to each side. Existing cards written as "cell", "star:N", "line" or "cleave" must hit exactly the same cells, in the same order.

GetArea splits cells_affected on the colon and compares the first part with "star", "line" and "cleave". Everything else falls into the last branch, which adds the target and nothing more. So "square:1" or "cone" in the data today is no error, only a card that hits one cell. The second part of the split is read in the star branch alone, which means "line:1" and "cleave:2" behave just like "line" and "cleave". The vocabulary is what limits the designer here, since the caller already hands over the card, the caster's cell and the target.

Before adding shapes I look at what is already computed. GetRange walks a square of offsets around the caster, measures each offset according to range_style and keeps those between range_min and range_max. The star branch walks the same kind of square around the target and keeps offsets whose steps add up to at most N. That is the CELL measure with a minimum of 0 and a maximum of N, written a second time. A square area is the SQUARE measure with the same bounds, and a cross is the LINE measure.

So I pull the offset walk out of GetRange into a private GetCells that takes a center, a style, a minimum and a maximum. GetRange becomes a single call with the card's values, and star, square and cross each become a call around the target with 0 and N. The alternative is to copy the double loop for each new shape with its own condition, which would work, but then the rules for counting distance would live in four places and could drift apart.

The directional shapes have a common core too. A cleave is the target plus one cell on each side, across the direction from the caster. A line is a run of such rows with nothing on the sides. A wide line is the same run with N on each side, and a cone is the run with i - 1 on each side at step i. A small AddRow that adds a cell and then its side cells pair by pair covers all of these, so line, cone and cleave differ only in which rows they ask for.

Order matters because the task promises it. GetCells keeps dx in the outer loop and dy in the inner one, both ascending, which is what GetRange and the star branch do now, so their lists come out identical. For cleave, the present code adds the target, then the cell at target.x - dir.y and target.y + dir.x, then the opposite one. AddRow adds the center first and then the two sides in that same sequence. With a side count of 0 it adds only the center, so a plain "line" still yields its cells from step 1 to range_max.

Take a caster at (2, 2) and a target at (3, 2) with "square:1". The present code finds no matching branch and returns only (3, 2). With the new branch, GetCells runs over offsets from -1 to 1 on both axes, the larger distance is never above 1, and all nine cells from (2, 1) to (4, 3) come back. That includes the caster's own cell. I leave it in, because "star:1" on the same target already contains (2, 2), and two shapes that treat the caster differently would be a surprise. For comparison, "cross:2" around a target gives nine cells as well, the center and two in each of the four directions.

Now the same two cells with "cone" and a range_max of 3. Today the result is again (3, 2) alone. Afterwards the direction is (1, 0), so step 1 gives (3, 2), step 2 gives (4, 2), (4, 3) and (4, 1), and step 3 gives (5, 2), (5, 3), (5, 1), (5, 4) and (5, 0), nine cells in all. The cone starts beside the caster and ignores range_min, just as the line does; I want the two to agree on that.

Line and cleave need a direction along exactly one axis, which is what straight expresses, and the cone needs it for the same reason. If the target is diagonal or is the caster's own cell, the cone drops through to the last branch and hits only the target. A diagonal cone would need a separate definition of its width, and nothing in the data asks for one.

For parsing, star already requires a number and fails when it is absent, and I let square and cross do likewise, because a size-less square has no obvious meaning. Line and cleave must keep working bare, so their number is optional, with defaults of 0 and 1. "cleave:0" then means only the target. One consequence to check in the card data is that a card already carrying a number after "line" or "cleave", so far without effect, now grows accordingly.

Public signatures do not change, so the calls in BattleController and the tests compile as they are. That controller drops range cells with no map cell behind them, while the result of GetArea is returned unfiltered. A star near the border can already contain such cells, so whatever consumes the area probably copes with them, but wide lines and cones make the case more common and it is worth confirming. The class comment lists the accepted values, so it has to describe the new ones.

Tests should pin the nine cells of "square:1" and the nine of "cross:2", the exact cone above, and a cone pointing along y so that a swapped axis would show. "line:1" with a range_max of 3 should give nine cells, "cleave:2" five, and a diagonal cone just the target. Comparing plain "line" and "cleave" as ordered lists would guard the promise to existing cards.

@@ -6,9 +6,11 @@
 /// Where a card can be cast and which cells it hits, from the card's data. Cells are x, y with z 0;
 /// the grid resolves them to its top cells. The range is range_min to range_max steps from the
 /// caster: CELL counts steps along x and y, LINE takes only the cells straight along x or y, SQUARE
-/// counts the larger of the two distances. cells_affected: "cell" the target, "star:N" every cell
-/// within N steps of it, "line" the cells from the caster through the target to the end of the
-/// range, "cleave" the target and its two cells to the sides.
+/// counts the larger of the two distances. cells_affected: "cell" the target; "star:N", "square:N"
+/// and "cross:N" every cell within N of it, counted as the styles CELL, SQUARE and LINE count;
+/// "line" the cells from the caster through the target to the end of the range, "line:N" with N
+/// more on each side; "cone" the same line, one cell wider on each side with every step; "cleave"
+/// the target and its two cells to the sides, "cleave:N" the target and N cells to each side.
 /// </summary>
 public static class BattleRange {
 
@@ -17,16 +19,22 @@
 	};
 
 	public static List<Vector3Int> GetRange(DefCard core, Vector3Int from) {
+		return GetCells(from, core.range_style, core.range_min, core.range_max);
+	}
+
+	/// <summary>
+	/// The cells min to max steps from the center, counted the way the range style counts them.
+	/// </summary>
+	static List<Vector3Int> GetCells(Vector3Int center, RangeStyle style, int min, int max) {
 		List<Vector3Int> list = new List<Vector3Int>();
-		int max = core.range_max;
 		for (int dx = -max; dx <= max; dx++) {
 			for (int dy = -max; dy <= max; dy++) {
 				int ax = Math.Abs(dx);
 				int ay = Math.Abs(dy);
-				int dist = core.range_style == RangeStyle.SQUARE ? Math.Max(ax, ay) : ax + ay;
-				if (dist < core.range_min || dist > max) continue;
-				if (core.range_style == RangeStyle.LINE && ax != 0 && ay != 0) continue;
-				list.Add(new Vector3Int(from.x + dx, from.y + dy, 0));
+				int dist = style == RangeStyle.SQUARE ? Math.Max(ax, ay) : ax + ay;
+				if (dist < min || dist > max) continue;
+				if (style == RangeStyle.LINE && ax != 0 && ay != 0) continue;
+				list.Add(new Vector3Int(center.x + dx, center.y + dy, 0));
 			}
 		}
 		return list;
@@ -37,30 +45,46 @@
 		List<Vector3Int> list = new List<Vector3Int>();
 		string[] aoe = (core.cells_affected ?? "cell").Split(':');
 		Vector3Int dir = new Vector3Int(Math.Sign(target.x - from.x), Math.Sign(target.y - from.y), 0);
-		// Line and cleave need a direction along x or y; elsewhere they hit the target only.
+		// Line, cone and cleave need a direction along x or y; elsewhere they hit the target only.
 		bool straight = (dir.x == 0) != (dir.y == 0);
 		if (aoe[0] == "star") {
-			int n = int.Parse(aoe[1]);
-			for (int dx = -n; dx <= n; dx++) {
-				for (int dy = -n; dy <= n; dy++) {
-					if (Math.Abs(dx) + Math.Abs(dy) <= n) list.Add(new Vector3Int(target.x + dx, target.y + dy, 0));
-				}
+			list = GetCells(target, RangeStyle.CELL, 0, int.Parse(aoe[1]));
+		}
+		else if (aoe[0] == "square") {
+			list = GetCells(target, RangeStyle.SQUARE, 0, int.Parse(aoe[1]));
+		}
+		else if (aoe[0] == "cross") {
+			list = GetCells(target, RangeStyle.LINE, 0, int.Parse(aoe[1]));
+		}
+		else if (aoe[0] == "line" && straight) {
+			int side = aoe.Length > 1 ? int.Parse(aoe[1]) : 0;
+			for (int i = 1; i <= core.range_max; i++) {
+				AddRow(list, new Vector3Int(from.x + dir.x * i, from.y + dir.y * i, 0), dir, side);
 			}
 		}
-		else if (aoe[0] == "line" && straight) {
+		else if (aoe[0] == "cone" && straight) {
 			for (int i = 1; i <= core.range_max; i++) {
-				list.Add(new Vector3Int(from.x + dir.x * i, from.y + dir.y * i, 0));
+				AddRow(list, new Vector3Int(from.x + dir.x * i, from.y + dir.y * i, 0), dir, i - 1);
 			}
 		}
 		else if (aoe[0] == "cleave" && straight) {
-			list.Add(target);
-			list.Add(new Vector3Int(target.x - dir.y, target.y + dir.x, 0));
-			list.Add(new Vector3Int(target.x + dir.y, target.y - dir.x, 0));
+			AddRow(list, target, dir, aoe.Length > 1 ? int.Parse(aoe[1]) : 1);
 		}
 		else {
 			list.Add(target);
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Adds the cell, then as many cells as side tells to each side of it, across the direction.
+	/// </summary>
+	static void AddRow(List<Vector3Int> list, Vector3Int cell, Vector3Int dir, int side) {
+		list.Add(cell);
+		for (int i = 1; i <= side; i++) {
+			list.Add(new Vector3Int(cell.x - dir.y * i, cell.y + dir.x * i, 0));
+			list.Add(new Vector3Int(cell.x + dir.y * i, cell.y - dir.x * i, 0));
+		}
 	}
 
 	/// <summary>
